The conversion tests only ever check the saved default profile, MP4 with H.264 video and AAC audio. Nothing checks that a row switched to an audio profile such as MP3 (id 5000) converts to audio alone. A regression that keeps the picture, or ignores the row's own profile, would go unnoticed. A test for that conversion is wanted, measured with ffprobe like the others.

Every conversion test today leaves the row on the saved default profile. ConvertsARowWithProgressIntoTheOutputFolder looks for an H.264 run of lines and an AAC codec in the ffprobe output of clip.mp4. The stop tests and the merge test only measure durations of .mp4 files. Profile 5000 appears in the suite, in CustomizeKeepsTheProfilesInUse and ExitSavesTheSettingsForTheNextStart, but only as a picker entry or a saved setting. It is never converted. So the path that turns a row's VideoConverterTypeId into an audio-only output has no coverage. That covers the choice of encoder, the extension and dropping the video stream.

I want one new fact in the conversion region. It adds a 3-second 640x480 clip, sets the row's VideoConverterTypeId to 5000 the way CustomizeKeepsTheProfilesInUse does, converts into an "out" subfolder and then checks the result. The checks are that the row ends in the finished state, the folder holds exactly one file, the file's only stream is MP3 and its length is about 3 seconds. Like AMergedGroupConvertsIntoOneOutputOfTheSummedLength, I build the file name from the row's VideoName and VideoConverterExtName rather than hard-coding "clip.mp3". The test should then pin what the profile produces, not guess the extension table.

To say "audio alone" exactly, Probe's raw text is awkward. A Contains check on "codec_name=mp3" would still pass if a video stream were also present. I also considered a DoesNotContain on "width=". It helps, but it does not prove there is only one stream. So I add a small helper next to Duration that returns the codec_name values in stream order. Comparing that array with { "mp3" } pins both the codec and the stream count in one assert. The helper uses Array.FindAll and Array.ConvertAll, so no new import is needed. It trims each value because Probe's output is split on '\n' only. Probe and Duration stay as they are.

For an example, take the clip above converted on the default profile. The existing helpers would give "codec_name=h264\nwidth=640\nheight=480\n…codec_name=aac", so the new helper returns { "h264", "aac" }. After switching the row to 5000, the expected result is { "mp3" }, with no width line and a duration in 2.5–3.5. That window is the same half second either way that the other tests allow.

Edge cases: the clip's audio track comes from MakeClip, which the first conversion test already relies on when it expects AAC, so an MP3 stream is possible. The test sets ReleaseInfo.IsRegist to 0 before converting, as every converting test does, and creates the Shown before pressing Convert so it catches the early repaints. No other test changes, and no existing check is loosened.

@@ -191,6 +191,14 @@
             return output;
         }
 
+        /// <summary>The codec names of a file's streams, in stream order, one for each stream.</summary>
+        private static string[] Codecs(string file)
+        {
+            // Every stream gives one codec_name= line, so the array's length is the stream count.
+            string[] names = Array.FindAll(Probe(file).Split('\n'), line => line.StartsWith("codec_name="));
+            return Array.ConvertAll(names, line => line.Substring(11).Trim());
+        }
+
         private static double Duration(string file)
         {
             // The first duration= line is used.
@@ -433,6 +441,29 @@
             });
         }
 
+        [Fact]
+        public void ARowSetToMp3ConvertsToAudioAlone()
+        {
+            string clip = MainHarness.MakeClip(dir, "clip.avi", 3, "640x480");
+            string output = Path.Combine(dir, "out");
+            MainHarness.Run(main =>
+            {
+                ReleaseInfo.IsRegist = 0;
+                SysSetInfo.SysUserSetInfo.OutPutPath = output;
+                PlayListItem row = AddFile(main, clip);
+                // MP3 as the picker gives it, in place of the saved default MP4 profile.
+                row.VideoConverterTypeId = 5000;
+                Shown shown = new Shown(row);
+                Convert(main);
+                Assert.Equal(PlayListItem.ItemState.Converter, shown.Done);
+                string file = row.VideoName + "." + row.VideoConverterExtName;
+                Assert.Equal(new[] { file }, Array.ConvertAll(Directory.GetFiles(output), Path.GetFileName));
+                // A single MP3 stream: the picture is dropped, not carried into the output.
+                Assert.Equal(new[] { "mp3" }, Codecs(Path.Combine(output, file)));
+                Assert.InRange(Duration(Path.Combine(output, file)), 2.5, 3.5);
+            });
+        }
+
         /// <summary>Two rows, a long one being converted when the test stops it, then a short one.</summary>
         private void ConvertAndStop(Action<MainForm, PlayListItem> stop, out Shown first, out Shown second)
         {
